The installer that makes UML methods available as OCL operations is all or nothing. A caller can ask for the query side, the non-query side or both, but every eco-callable method of every class in the type system then comes along. An application that wants to keep a few methods out of its OCL or action language has to clear their eco-callable mark in the model, which affects every other use too. Let callers decide method by method what gets installed, for one class or the whole type system. Existing calls must install exactly what they do today.

The installer has two levels. InstallMethodsForClass walks the features of one class, and InstallMethods calls it for each class in typeSystem.AllClasses. InstallQueryMethods and InstallNonQueryMethods are thin fronts that fix the filter to OclMethodsFilter.IsQuery or OclMethodsFilter.NonQuery. Inside the feature loop, the only test on an individual method before its kind is looked at is whether it is an IMethod with IsEcoCallable set. Everything that passes goes on to the query, trigger and plain handling.

So the caller's only lever is the filter, and the filter speaks about kinds of operation, not about methods. Someone who wants all query operations except those of one method has no way to say so. Their options are to change the model, or to write their own loop and repeat the rules about query, trigger and plain methods. The second is the worse one, because those rules have a subtle order: the comment in the loop says that a method that is both query and trigger is handled only as a query. A copy of that logic would drift.

The missing piece is a yes-or-no question per method, so I let the caller pass one as a System.Predicate<IMethod>. It is a standard delegate, it needs no new type, and writing it with the System prefix matches how the file already spells System.ArgumentNullException. The alternative the code itself suggests is more values in OclMethodsFilter, but an enum can only describe categories known in advance, and here the choice depends on the application. A list of method names would be narrower still, and it would raise questions about overloads and about equal names in different classes. A predicate receives the IMethod itself and can decide on whatever that exposes.

The question belongs right after the IsEcoCallable check. At that point the feature is known to be a method and known to be allowed in OCL at all, so the predicate never sees a null and can never bring in a method that the model has not marked. It can only narrow the set. It also runs before the query, trigger and plain distinction, so one answer covers everything the method would have contributed within that call, and the rules below stay as they are.

Take a class with three methods: A and B are eco-callable, C is not. Today, InstallMethodsForClass with any filter skips C and sends both A and B on to the rules for their kind. With a predicate that returns false only for B, the loop skips C without asking, asks about A and continues, then asks about B and moves to the next feature. B yields nothing and A yields exactly what it does now. The predicate has been called twice.

With a null predicate the same class behaves as at present: the new condition is false before any call is made, so A and B both go on. That is what the existing signatures rely on, since each ends up passing null. I treat null as "accept every method" instead of rejecting it, because it lets the old entry points and the new ones share one loop. The meaning is written in the parameter documentation, so a caller who passes null knows what to expect.

I add overloads and do not put an optional parameter on the existing methods. The default OCL symbol factory calls InstallQueryMethods and the default action language symbol factory calls InstallNonQueryMethods, each with a type service and a type system. Those calls must keep compiling, and keeping the old signatures also spares assemblies already built against them. The only thing an overload could upset is code that looks these methods up by bare name through reflection; that is unlikely here, but worth a quick search.

The type-system level needs the predicate too, and so do the two fronts, because those are the entry points that symbol factories actually use. If only the per-class method had it, anyone writing their own factory would have to loop over AllClasses again. InstallMethods simply hands the predicate on to each class, and its early check of typeSystem stays first. The type service is still checked only at class level, so the comment saying so remains true.

One consequence deserves documentation. An application may install the query side and the non-query side in separate calls, and the predicate given to one call knows nothing of the other. To hide a method completely, the same predicate has to go to both. Otherwise a method kept out of the non-query side could still leave a query operation about it behind. I state this on both fronts, where such a caller will be reading.

Two smaller points follow from the placement. The predicate is asked even when the filter would leave nothing of that method to install, so it should be a plain decision and not a count of installed operations; the documentation says this. And if the predicate throws, the exception passes straight through, with the operations of earlier methods already installed. I leave that alone, since an exception from the type service halfway through the loop would have the same effect today.

Tests should use a fake type service that records what it is given. They should pin down that the old signatures and a null predicate record the same operations in the same order, and that a rejected method records nothing under either filter while its neighbours are unaffected. They should also check that a non-callable method is never offered to the predicate, even one that always returns true, and that a predicate passed at type-system level reaches every class. IMethod is probably public, as a public signature requires; the build will confirm it.

@@ -17,6 +17,19 @@
 		/// <param name="filter">The OclMethodsFilter to use</param>
 		public static void InstallMethodsForClass(ITypeService typeService, IClass umlClass, OclMethodsFilter filter)
 		{
+			InstallMethodsForClass(typeService, umlClass, filter, null);
+		}
+
+		/// <summary>
+		/// Installs the UML methods of given Class that methodSelector accepts as an IOcloperation in given ITypeSystem
+		/// </summary>
+		/// <param name="typeService">Current ITypeService</param>
+		/// <param name="umlClass">Class</param>
+		/// <param name="filter">The OclMethodsFilter to use</param>
+		/// <param name="methodSelector">Returns true for each method to install; null accepts every method.
+		/// It is asked once for each method marked IsEcoCallable, even if filter leaves nothing of it to install</param>
+		public static void InstallMethodsForClass(ITypeService typeService, IClass umlClass, OclMethodsFilter filter, System.Predicate<IMethod> methodSelector)
+		{
 			if (umlClass == null)
 				throw new System.ArgumentNullException("umlClass");
 			if (typeService == null)
@@ -26,6 +39,11 @@
 				IMethod method = feature as IMethod;
 				// Only methods marked IsEcoCallable are installed; other features are skipped.
 				if (method == null || !method.IsEcoCallable)
+					continue;
+
+				// The selector can only narrow the set. A rejected method gets no operation at all
+				// from this call, whatever its kind.
+				if (methodSelector != null && !methodSelector(method))
 					continue;
 
 				// The checks run in order query, then trigger, then plain, so a method that is
@@ -68,12 +86,25 @@
 		/// <param name="filter">The OclMethodsFilter to use</param>
 		public static void InstallMethods(ITypeService typeService, IEcoTypeSystem typeSystem, OclMethodsFilter filter)
 		{
+			InstallMethods(typeService, typeSystem, filter, null);
+		}
+
+		/// <summary>
+		/// Installs the UML methods of all classes that methodSelector accepts as an IOcloperation in given ITypeSystem
+		/// </summary>
+		/// <param name="typeService">Current ITypeService</param>
+		/// <param name="typeSystem">Classes that will be used</param>
+		/// <param name="filter">The OclMethodsFilter to use</param>
+		/// <param name="methodSelector">Returns true for each method to install; null accepts every method.
+		/// It is asked once for each method marked IsEcoCallable, even if filter leaves nothing of it to install</param>
+		public static void InstallMethods(ITypeService typeService, IEcoTypeSystem typeSystem, OclMethodsFilter filter, System.Predicate<IMethod> methodSelector)
+		{
 			if (typeSystem == null)
 				throw new System.ArgumentNullException("typeSystem");
 			// typeService is checked only in InstallMethodsForClass, so a null causes an exception
 			// on the first class.
 			foreach (IClass umlClass in typeSystem.AllClasses)
-				InstallMethodsForClass(typeService, umlClass, filter);
+				InstallMethodsForClass(typeService, umlClass, filter, methodSelector);
 		}
 
 		/// <summary>
@@ -87,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Installs the query operations of the UML methods that methodSelector accepts.
+		/// To hide a method completely, give InstallNonQueryMethods the same selector.
+		/// </summary>
+		/// <param name="typeService">Current ITypeService</param>
+		/// <param name="typeSystem">Classes that will be used</param>
+		/// <param name="methodSelector">Returns true for each method to install; null accepts every method</param>
+		public static void InstallQueryMethods(ITypeService typeService, IEcoTypeSystem typeSystem, System.Predicate<IMethod> methodSelector)
+		{
+			OclMethodInstaller.InstallMethods(typeService, typeSystem, OclMethodsFilter.IsQuery, methodSelector);
+		}
+
+		/// <summary>
 		/// Installs the non-query operations of the UML methods of all classes
 		/// </summary>
 		/// <param name="typeService">Current ITypeService</param>
@@ -95,6 +138,18 @@
 		{
 			OclMethodInstaller.InstallMethods(typeService, typeSystem, OclMethodsFilter.NonQuery);
 		}
+
+		/// <summary>
+		/// Installs the non-query operations of the UML methods that methodSelector accepts.
+		/// To hide a method completely, give InstallQueryMethods the same selector.
+		/// </summary>
+		/// <param name="typeService">Current ITypeService</param>
+		/// <param name="typeSystem">Classes that will be used</param>
+		/// <param name="methodSelector">Returns true for each method to install; null accepts every method</param>
+		public static void InstallNonQueryMethods(ITypeService typeService, IEcoTypeSystem typeSystem, System.Predicate<IMethod> methodSelector)
+		{
+			OclMethodInstaller.InstallMethods(typeService, typeSystem, OclMethodsFilter.NonQuery, methodSelector);
+		}
 	}
 
 }
